Ringing stacks end too abruptly. A target built up to full stacks loses every one of them in a single fixed step once the quiet period runs out. The floating phone gives no warning first: it jumps from a full row of pips to nothing in one frame.

The stacks should instead hang up one at a time after the quiet period, and any new hit should stop that. The indicator should show each lost pip shrinking away, look quieter while the stacks drain, and shrink out rather than vanish.

The player needs to see the ringing slipping away while there is still time to react.

Right now the expiry of ringing lives in RingingTimer.FixedUpdate. On the server, once a body has any stacks, it compares Time.fixedTime - lastRefresh against JohnPorkConfig.ringingDuration.Value. When the difference reaches the duration, it calls SetBuffCount with 0. Refresh only stamps lastRefresh, and AddStacks calls it on every hit, including hits on a body that is already at max stacks. Everything a target has built up therefore survives exactly as long as the quiet window and then disappears in one fixed step.

The client side mirrors that cliff. RingingIndicator.LateUpdate reads the networked buff count. It destroys its own GameObject as soon as the count is zero or less, and it enables pips purely by i < count. Going from five stacks to zero makes the phone and all five pips disappear on the same frame. That looks like a glitch, and the player gets no hint that waiting another fraction of a second costs the whole build-up.

Take a duration of 4, a last refresh at fixedTime 10, and five stacks. Under the present lines the body holds five stacks until the first fixed step at or after 14 and zero from then on. I want the first stack to leave at that same step, then one more every drainInterval seconds. With an interval of 0.6 the count goes to 4 at 14, 3 at about 14.6, 2 at about 15.2, 1 at about 15.8 and 0 at about 16.4. Each removal happens at the first fixed step at or after its due time, so these times are approximate. If a hit with applyOne lands at 15, after the steps at 14 and 14.6 have left three stacks, the count rises to four. Refresh clears the drain, and the next stack does not leave until the first step at or after 19.

For the server side I keep the shape of RingingTimer and give it two more pieces of state: a draining flag and lastDrain, the fixedTime of the last removal. Refresh now also clears draining, so the existing call in AddStacks cancels a drain without any change to AddStacks itself. Only its comment needs to say so. In FixedUpdate I read the count once. If it is zero, I clear draining and return. That covers Consume, which sets the count to 0 directly from AnswerCall, and it covers a drain that has just reached the bottom. When not draining, the old quiet-period comparison now removes one stack, sets draining and stamps lastDrain. When draining, a stack leaves each time now - lastDrain reaches Ringing.drainInterval.

I considered a second config entry for the interval, since the duration and max stacks are already configurable. The config class lives elsewhere, though, and changing the settings file is not something this file should do. A public const on Ringing keeps the pace in one place that the timer and the indicator both read. The indicator needs it because it cannot ask the server anything. Another design would be to let the buff itself time out per stack, but ringing is set with SetBuffCount as a plain stacking buff, and AddStacks clamps the total to the max. Keeping one timer per body preserves that clamp and the buzz throttle unchanged.

The indicator runs on every client, and RingingTimer exists only where AddStacks ran, which is the server. The client therefore has to infer draining from what it can see, which is the count. LateUpdate already keeps lastCount for the bounce. I extend that comparison. A rise still sets pop to 1 and also pushes sinceDrop high, so a fresh hit ends any quiet look at once. A fall resets sinceDrop to 0. An unchanged count lets sinceDrop grow by deltaTime. The drain removes a stack every drainInterval, so a fall seen within one and a half intervals counts as still draining. A hush value moves toward 1 or 0 at 4 per second and eases the look in and out, so it does not flicker between drops.

Hush drives two things. The phone colour that the present lines compute is first kept in a local and then lerped toward a grey by up to 60 percent. The wobble is multiplied by 1 - hush, so a phone in the middle of a drain goes still instead of buzzing. The Portuguese comment about the green only warming up on a gained stack stays true, because that rule still decides the tint before the grey is applied. The wobble comment gains a sentence about the hush.

The pips stop being plain on/off. A per-pip level array, sized from the same max as the pips array in Create, holds 1 for every pip below the count. Any other pip shrinks at 4 per second, and the pip's localScale becomes 0.35 times its level. The scale Create assigns is kept and is simply overwritten in the first LateUpdate. A pip whose stack just left therefore takes 0.25 seconds to vanish. This also covers Consume: when five stacks drop to zero at once, all five pips shrink together. At steady state the example in the comment still holds, with 3 stacks out of 5 showing the first three pips at full size.

The last stack going would still destroy the indicator instantly, and that would cut off the shrinking pip too. When the count is zero I grow a closing value at 4 per second, multiply the whole transform's scale by 1 - closing, and destroy once closing reaches 1. A missing or dead body still destroys the indicator at once, as before. The order of the checks has to change for that: the old code relied on count being 0 for a missing body and short-circuited, so I now test !body first and read the count afterwards.

A closing indicator that sees stacks return resets closing to 0 and bounces, because the count is above lastCount, which is 0 by then. That matters for the spawner. It skips bodies already in its map, and a closing indicator is still a live object there, so no second indicator is created for the same body. I add a sentence to the spawner's loop comment saying so. The header comment is corrected as well, because it currently says the timer clears the stacks and that each indicator destroys itself once the stacks are gone.

The scale comment's numbers are computed with closing at 0, so I keep them and add that closing multiplies the result down to zero. Some callers depend on the indicator: one test finds a single RingingIndicator while the victim holds 3 stacks, and that still works. Any test that expects the indicator to be gone on the very frame the count hits zero would now have to wait 0.25 seconds of closing. That is the intended difference. The count returned by Consume and the clamp in AddStacks do not change.

Edge cases: if drainInterval were ever smaller than a fixed step, the timer would still remove at most one stack per FixedUpdate, because each step checks once. A body that dies mid-drain stops mattering, because AddStacks refuses dead bodies and the indicator destroys itself on !alive. The timer's own early return on zero stacks keeps draining from sticking at true after a drain finishes.

A test should pin down several things. It should advance fixedTime past ringingDuration and assert that the count falls by exactly one. After another drainInterval, it should assert a second fall. It should assert that a hit during the drain raises the count and that nothing more drops before a full duration has passed again. It should also check that Consume during a drain still returns the current count and leaves zero.

@@ -1,10 +1,12 @@
 /*
  * Tracks a stacking ringing debuff on enemies. On the server, hits tagged with either of two
- * reserved modded damage types add stacks. A timer component on each victim clears the stacks
- * after a quiet period and limits how often the vibrate sound plays. A persistent spawner polls
- * every character body each frame and creates one floating phone indicator for each body that has
- * stacks. Each indicator destroys itself once the stacks are gone, and the spawner then drops its
- * entry. Init must run first, because everything else reads the buff and sprites it sets.
+ * reserved modded damage types add stacks. A timer component on each victim starts shedding the
+ * stacks one at a time after a quiet period, and limits how often the vibrate sound plays. A
+ * persistent spawner polls every character body each frame and creates one floating phone
+ * indicator for each body that has stacks. The indicator shows each lost stack fading out and goes
+ * quiet while the stacks drain. Once the stacks are gone it shrinks away and destroys itself, and
+ * the spawner then drops its entry. Init must run first, because everything else reads the buff
+ * and sprites it sets.
  */
 using System.Collections.Generic;
 using R2API;
@@ -27,6 +29,12 @@
         public static Sprite phoneSprite;
         public static Sprite pipSprite;
 
+        /// <summary>
+        /// Once the quiet period has run out, one stack hangs up every this many seconds instead
+        /// of all of them going at once.
+        /// </summary>
+        public const float drainInterval = 0.6f;
+
         public static void Init()
         {
             phoneSprite = JohnPorkAssets.LoadSprite("Icons/texRingingBuff.png", 256f, false);
@@ -77,8 +85,9 @@
             // The timer component is added once per body and reused on every later hit.
             RingingTimer timer = victim.GetComponent<RingingTimer>();
             if (!timer) timer = victim.gameObject.AddComponent<RingingTimer>();
-            // Each new hit restarts the expiry window, even when the body is already at max
-            // stacks. Buzz then plays the vibrate sound, subject to its own throttle.
+            // Each new hit restarts the quiet window and stops any drain in progress, even when
+            // the body is already at max stacks. Buzz then plays the vibrate sound, subject to
+            // its own throttle.
             timer.Refresh();
             timer.Buzz();
         }
@@ -100,6 +109,14 @@
         private CharacterBody body;
         private float lastRefresh;
         /// <summary>
+        /// The fixedTime at which the drain last removed a stack. Only read while draining.
+        /// </summary>
+        private float lastDrain;
+        /// <summary>
+        /// Set once the quiet period has run out, and cleared by Refresh or when no stacks are left.
+        /// </summary>
+        private bool draining;
+        /// <summary>
         /// Starting at -10 lets the first Buzz play straight away.
         /// </summary>
         private float lastBuzz = -10f;
@@ -107,9 +124,14 @@
         private void Awake() => body = GetComponent<CharacterBody>();
 
         /// <summary>
-        /// Uses fixedTime, because FixedUpdate compares against this value.
-        /// </summary>
-        public void Refresh() => lastRefresh = Time.fixedTime;
+        /// Uses fixedTime, because FixedUpdate compares against this value. Also cancels any
+        /// drain in progress, so the next stack only leaves after a full quiet period again.
+        /// </summary>
+        public void Refresh()
+        {
+            lastRefresh = Time.fixedTime;
+            draining = false;
+        }
 
         /// <summary>Um toque de celular por vez, senão os golpes que se sobrepõem empilham o Wwise.</summary>
         public void Buzz()
@@ -123,12 +145,34 @@
         private void FixedUpdate()
         {
             if (!NetworkServer.active || !body) return;
-            if (body.GetBuffCount(Ringing.buff) <= 0) return;
-            // For example, with a duration of 4 and a last refresh at fixedTime 10, the stacks
-            // clear at the first fixed step at or after 14. Any new AddStacks call pushes that
-            // point back.
-            if (Time.fixedTime - lastRefresh >= JohnPorkConfig.ringingDuration.Value)
-                body.SetBuffCount(Ringing.buff.buffIndex, 0);
+            int stacks = body.GetBuffCount(Ringing.buff);
+            if (stacks <= 0)
+            {
+                // The drain finished, or Consume cleared the stacks, so there is nothing to drain.
+                draining = false;
+                return;
+            }
+
+            float now = Time.fixedTime;
+            if (!draining)
+            {
+                // For example, with a duration of 4 and a last refresh at fixedTime 10, the first
+                // stack leaves at the first fixed step at or after 14. Any new AddStacks call
+                // pushes that point back.
+                if (now - lastRefresh < JohnPorkConfig.ringingDuration.Value) return;
+                draining = true;
+                lastDrain = now;
+                body.SetBuffCount(Ringing.buff.buffIndex, stacks - 1);
+                return;
+            }
+
+            // Each later stack leaves drainInterval after the previous one. With the first stack
+            // gone at 14 and an interval of 0.6, five stacks are all gone at about 16.4.
+            if (now - lastDrain >= Ringing.drainInterval)
+            {
+                lastDrain = now;
+                body.SetBuffCount(Ringing.buff.buffIndex, stacks - 1);
+            }
         }
     }
 
@@ -150,6 +194,8 @@
             {
                 // A body whose indicator has just been destroyed stays in the map until the
                 // pruning below. A new indicator for it appears on a later frame at the earliest.
+                // An indicator that is still shrinking away also keeps its entry, and it lights
+                // up again by itself if the body regains stacks, so no second one is made.
                 if (!body || active.ContainsKey(body)) continue;
                 if (body.GetBuffCount(Ringing.buff) > 0)
                     active[body] = RingingIndicator.Create(body);
@@ -174,6 +220,22 @@
         private float baseScale;
         private int lastCount;
         private float pop;
+        /// <summary>
+        /// How lit each pip is, from 0 to 1. A lost stack's pip shrinks away instead of vanishing.
+        /// </summary>
+        private float[] pipLevels;
+        /// <summary>
+        /// Seconds since the count last fell. Starting high means a fresh indicator is not quiet.
+        /// </summary>
+        private float sinceDrop = 10f;
+        /// <summary>
+        /// Eases toward 1 while the stacks are draining, which dims the phone and stills its wobble.
+        /// </summary>
+        private float hush;
+        /// <summary>
+        /// Grows from 0 to 1 once no stacks are left, shrinking the indicator before it goes.
+        /// </summary>
+        private float closing;
 
         public static RingingIndicator Create(CharacterBody body)
         {
@@ -197,6 +259,7 @@
             // The number of pips is fixed from the configured max at the moment the indicator is
             // created.
             indicator.pips = new SpriteRenderer[max];
+            indicator.pipLevels = new float[max];
             for (int i = 0; i < max; i++)
             {
                 GameObject pipGo = new GameObject("Pip" + i);
@@ -216,20 +279,45 @@
 
         private void LateUpdate()
         {
-            int count = body ? body.GetBuffCount(Ringing.buff) : 0;
             // Once the indicator destroys itself here, the spawner removes it from its map on its
-            // next pass.
-            if (count <= 0 || !body.healthComponent || !body.healthComponent.alive)
+            // next pass. A missing or dead body takes it away at once.
+            if (!body || !body.healthComponent || !body.healthComponent.alive)
             {
                 Destroy(gameObject);
                 return;
             }
+            int count = body.GetBuffCount(Ringing.buff);
+
+            // With no stacks left the indicator shrinks away over 0.25 seconds before it goes. If
+            // stacks come back first, it opens up again right away.
+            if (count <= 0)
+            {
+                closing = Mathf.Min(1f, closing + Time.deltaTime * 4f);
+                if (closing >= 1f)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+            }
+            else closing = 0f;
 
             // A rise in the count restarts the bounce. The bounce decays at 5 per second, so it
-            // lasts 0.2 seconds.
-            if (count > lastCount) pop = 1f;
+            // lasts 0.2 seconds. A new hit also ends any quiet spell at once.
+            if (count > lastCount)
+            {
+                pop = 1f;
+                sinceDrop = 10f;
+            }
+            // A fall means a stack hung up, from the drain or from Consume.
+            else if (count < lastCount) sinceDrop = 0f;
+            else sinceDrop += Time.deltaTime;
             lastCount = count;
             pop = Mathf.Max(0f, pop - Time.deltaTime * 5f);
+
+            // The drain takes a stack every drainInterval, so a fall within one and a half
+            // intervals counts as still draining. The hush eases in and out over 0.25 seconds.
+            float hushTarget = sinceDrop < Ringing.drainInterval * 1.5f ? 1f : 0f;
+            hush = Mathf.MoveTowards(hush, hushTarget, Time.deltaTime * 4f);
 
             int max = JohnPorkConfig.ringingMaxStacks.Value;
             bool full = count >= max;
@@ -240,13 +328,16 @@
             // A smoothstep of pop, which eases the bounce from 1 down to 0.
             float e = pop * pop * (3f - 2f * pop);
             // For example, on a fresh stack that reaches the max, the scale is baseScale times
-            // 1.85. Resting at the max it is 1.15, and resting below the max it is 1.
-            transform.localScale = Vector3.one * baseScale * (1f + 0.7f * e + (full ? 0.15f : 0f));
+            // 1.85. Resting at the max it is 1.15, and resting below the max it is 1. While
+            // closing, that is multiplied down to 0.
+            transform.localScale = Vector3.one * baseScale * (1f + 0.7f * e + (full ? 0.15f : 0f)) * (1f - closing);
 
             // verde e só esquenta ao ganhar stack, pra ninguém confundir com vida
-            phoneSr.color = full
+            Color tint = full
                 ? Color.Lerp(new Color(0.45f, 1f, 0.55f), Color.white, 0.5f + 0.5f * Mathf.Sin(Time.time * 18f))
                 : Color.Lerp(new Color(0.45f, 1f, 0.55f), Color.white, e);
+            // While draining, the phone greys out by up to 60 percent, so it reads as hanging up.
+            phoneSr.color = Color.Lerp(tint, new Color(0.4f, 0.4f, 0.4f), 0.6f * hush);
 
             Camera cam = Camera.main;
             // Points the forward axis along the direction from the camera to the indicator, so the
@@ -255,13 +346,22 @@
 
             // balança em toques, sem pausa e mais forte no máximo
             float wobble = ((Time.time % 0.8f) < 0.45f || full) ? Mathf.Sin(Time.time * 90f) * (full ? 1.6f : 1f) : 0f;
+            wobble *= 1f - hush;
             // Wobble is 0 for the last 0.35 seconds of each 0.8-second cycle unless stacks are at
-            // the max. At the max, the amplitude of 1.6 gives tilts of up to 19.2 degrees.
+            // the max. At the max, the amplitude of 1.6 gives tilts of up to 19.2 degrees. A full
+            // hush while draining stills it entirely.
             phone.localPosition = new Vector3(wobble * 0.05f, 0f, 0f);
             phone.localRotation = Quaternion.Euler(0f, 0f, wobble * 12f);
 
-            // For example, 3 stacks out of a max of 5 show the first three pips.
-            for (int i = 0; i < pips.Length; i++) pips[i].enabled = i < count;
+            // For example, 3 stacks out of a max of 5 show the first three pips at full size. A
+            // pip whose stack was just lost shrinks at 4 per second, so it is gone 0.25 seconds
+            // later.
+            for (int i = 0; i < pips.Length; i++)
+            {
+                pipLevels[i] = i < count ? 1f : Mathf.Max(0f, pipLevels[i] - Time.deltaTime * 4f);
+                pips[i].enabled = pipLevels[i] > 0f;
+                pips[i].transform.localScale = Vector3.one * 0.35f * pipLevels[i];
+            }
         }
     }
 }
